The TLS handshake wait leaves two loose ends. When the handshake finishes first, the timeout delay stays armed for the full timeout and keeps its registration on the caller's cancellation token until then. When the wait ends by timeout or cancellation, the stream is disposed but the handshake task is never awaited again. Its later fault can then surface as an unobserved task exception. The timer should stop as soon as the wait is decided, and an abandoned handshake should be observed. Results, exceptions and messages for callers must stay exactly as they are.

Today the method starts `AuthenticateAsClientAsync` and races it against `Task.Delay(Math.Max(1, timeoutMilliseconds), cancellationToken)` with `Task.WhenAny`. Whichever task wins decides the outcome. Either the handshake result is awaited and checked, or the method throws `OperationCanceledException` or `TimeoutException`. In every failure case the catch block disposes the `SslStream` and rethrows.

The delay task is never cancelled when the handshake wins. Take a timeout of 30000 milliseconds and a handshake that completes in a fraction of a second. The method returns the stream, but the timer behind `Task.Delay` keeps running for almost the whole 30 seconds. The registration it holds on `cancellationToken` also stays alive that long. The secure text channel is probably opened per request, so these leftovers can build up when the caller passes a long-lived token. They cause no wrong results, but they are real resources held for nothing.

The handshake task has the opposite problem. Suppose the delay wins, or the caller's token is cancelled mid-handshake. The code throws before it ever awaits `authenticateTask`. The catch block then disposes `sslStream`, which makes the pending handshake fail with an I/O or object-disposed fault. Nothing ever reads that fault. Once the task is collected, the runtime reports it through `TaskScheduler.UnobservedTaskException`. That adds noise to diagnostics, and under older escalation settings it can be worse than noise.

To fix the timer, I give `Task.Delay` a token of its own: a `CancellationTokenSource` linked to the caller's token. As soon as `WhenAny` returns, I cancel that linked source. That stops the delay either way, and disposing the source in a `using` block drops the link to the caller's token. Cancelling the linked source never cancels the caller's token, so the later `cancellationToken.ThrowIfCancellationRequested()` still reflects only the caller's intent.

One alternative the code suggests is to keep passing `cancellationToken` straight to `Task.Delay` and simply ignore the leftover timer. That is exactly what leaves it armed, so I reject it. Another is `CancellationTokenSource.CancelAfter` with no `Task.Delay` at all. That would require feeding the token into the handshake, and the `AuthenticateAsClientAsync` overload used here takes no token. Racing with `WhenAny` stays the right shape, and the linked source is the smallest change that makes the timer disposable.

To fix the abandoned handshake, I add a small private helper that attaches an `OnlyOnFaulted`, `ExecuteSynchronously` continuation on `TaskScheduler.Default`. The continuation reads `task.Exception`, and reading it is what marks the fault as observed. The catch block calls this helper after disposing the stream.

The helper returns early for a null task, which covers `AuthenticateAsClientAsync` throwing synchronously before it returns a task. It also returns early for a task that ran to completion. A handshake that already faulted and was awaited has its exception observed anyway, so attaching the continuation in that case costs nothing and changes nothing.

The variable `authenticateTask` therefore moves out of the `try` block. It is declared as null before the block so the catch can reach it. The assignment inside the `try` keeps the same arguments: the trimmed server name, an empty `X509CertificateCollection`, `SslProtocols.Tls12` and revocation checking on. The comment about the validation callback and the missing client certificate stays with it.

Callers see no change in behaviour. With a timeout of 0, `Math.Max(1, 0)` still gives a 1 millisecond delay. A handshake slower than that still ends in `TimeoutException("Secure TLS handshake timed out.")`, followed by disposal. If the caller cancels mid-handshake, the linked token cancels the delay. `WhenAny` returns the delay task, and `ThrowIfCancellationRequested` throws, exactly as before.

A successful handshake still returns the same `SslStream` after the same checks on `IsAuthenticated`, `IsEncrypted`, `IsSigned` and `SslProtocol`. The exception texts are untouched. The caller that wraps the returned stream in a `using` block keeps working as it does now.

Two edge cases need care. First, `delayCancellation.Cancel()` can run the delay's cancellation callback synchronously. That is harmless, because the delay's result is never awaited, only compared by reference. Second, the throw statements now sit inside the `using` block, so the linked source is disposed before control reaches the outer catch. No timer or registration survives a failed call either. The header comment and class summary need a sentence each to describe the timer release and the observation of an abandoned handshake.

A test should pin down three things. When the handshake completes first, the delay task reaches the Canceled state right away rather than after the timeout. When the wait times out against a server that never answers, disposal faults the handshake task and no unobserved task exception is raised once the task is collected. When the caller cancels, an `OperationCanceledException` still reaches the caller and the caller's own token source is not disturbed beyond its own cancellation.

@@ -3,7 +3,9 @@
  * client against the given server name, with revocation checking. The stream is handed back only
  * after the session is confirmed as authenticated, encrypted, signed and running TLS 1.2. Any
  * failure, timeout or cancellation disposes the SslStream, which also closes the TCP network
- * stream, and then rethrows.
+ * stream, and then rethrows. The handshake timer is stopped as soon as the wait is decided, and
+ * a handshake abandoned on timeout or cancellation has its later fault observed so it does not
+ * surface as an unobserved task exception.
  */
 using System;
 using System.Net.Security;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Establishes mandatory TLS over a TCP stream. The caller owns both the
     /// TCP client and returned stream, while disposing the stream releases the
-    /// underlying TCP network stream as well.
+    /// underlying TCP network stream as well. No timer or cancellation registration
+    /// outlives the call, whether it succeeds or fails.
     /// </summary>
     internal static class SecureTextTransport
     {
@@ -49,24 +52,37 @@
                 client.GetStream(),
                 leaveInnerStreamOpen: false);
 
+            // Declared outside the try so the catch block can observe a handshake it abandons.
+            Task authenticateTask = null;
             try
             {
                 // No validation callback is set, so the server certificate goes through the
                 // default chain and name checks against the trimmed server name; the empty
                 // collection means no client certificate is sent.
-                Task authenticateTask = sslStream.AuthenticateAsClientAsync(
+                authenticateTask = sslStream.AuthenticateAsClientAsync(
                     tlsServerName.Trim(),
                     new X509CertificateCollection(),
                     SslProtocols.Tls12,
                     checkCertificateRevocation: true);
-                Task completedTask = await Task.WhenAny(
-                    authenticateTask,
-                    Task.Delay(Math.Max(1, timeoutMilliseconds), cancellationToken))
-                    .ConfigureAwait(false);
-                if (!ReferenceEquals(completedTask, authenticateTask))
+
+                // The delay gets its own token linked to the caller's, so the timer and its
+                // registration on the caller's token are released as soon as the wait ends.
+                using (CancellationTokenSource delayCancellation =
+                    CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    throw new TimeoutException("Secure TLS handshake timed out.");
+                    Task delayTask = Task.Delay(
+                        Math.Max(1, timeoutMilliseconds),
+                        delayCancellation.Token);
+                    Task completedTask = await Task.WhenAny(authenticateTask, delayTask)
+                        .ConfigureAwait(false);
+
+                    // Cancelling the linked source never cancels the caller's token.
+                    delayCancellation.Cancel();
+                    if (!ReferenceEquals(completedTask, authenticateTask))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        throw new TimeoutException("Secure TLS handshake timed out.");
+                    }
                 }
 
                 await authenticateTask.ConfigureAwait(false);
@@ -102,8 +118,36 @@
                 {
                 }
 
+                // Disposing the stream makes a still running handshake fail; observing it keeps
+                // that late fault from being reported as an unobserved task exception.
+                ObserveAbandonedHandshake(authenticateTask);
+
                 throw;
             }
         }
+
+        /// <summary>
+        /// Attaches a continuation that reads the fault of a handshake the caller no longer
+        /// awaits, so a failure raised after the stream is disposed counts as observed.
+        /// </summary>
+        private static void ObserveAbandonedHandshake(Task authenticateTask)
+        {
+            if (authenticateTask == null
+                || authenticateTask.Status == TaskStatus.RanToCompletion)
+            {
+                return;
+            }
+
+            authenticateTask.ContinueWith(
+                task =>
+                {
+                    // Reading Exception marks the fault as observed.
+                    AggregateException ignored = task.Exception;
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted
+                    | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
